The saved-playlists page stays empty behind the loading indicator until every playlist has been read from the gateway, so one slow read holds back all the others. Each non-empty playlist should appear, ready to open, as soon as its own read finishes, in gateway order, with the indicator gone once the first one shows. Closing the page should dismiss its indicator at once, start no further playlist reads, and keep that load from adding to the shared playlist collection, even if the collection is then left partly filled. A failed or empty load should still end with the indicator hidden.

The playlist page does all of its reading first and all of its drawing last. Show starts the indicator, clears sonosMusic.SonosMyList and hands the work to Task.Run. The background loop asks the gateway for one playlist after another and puts each good one in the collection. Only the finally block posts to the main thread, and there it hides the indicator and runs a for loop over the whole collection to build the rows.

The wait the user sees is therefore the sum of all the reads, although the first playlist is complete after the first one. Nothing in the row code needs the others: a row uses one listname and one playlist object for the Tag. The dependence on the full collection comes only from the for loop sitting in finally.

Take a gateway that returns three names, where the first list has five songs, the second has none and the third has two, and suppose each read takes a second. Under the present lines the page is blank for about three seconds, then two rows arrive together. With the new lines the first row is posted after about one second and the indicator goes with it, the second list is skipped, and the other row follows after about three. The final page is the same, but the first playlist can be opened about two seconds sooner.

The most direct way to get there is to post the row from inside the foreach, right after the per-item catch. The loop keeps a local songlist that starts as null on every pass and is set only where the item used to be added to the collection. A list that fails to read or parse, or that hits the continue, never reaches the post. Because songlist is declared inside the loop, each posted action holds its own playlist and cannot pick up a later one.

I considered leaving the loop alone and having a timer on the main thread draw whatever the collection has gained. That would need a record of how many rows are already drawn, and it would have the main thread reading a List while the background thread adds to it. Reading the playlists in parallel is another option, but it would lose the gateway order and send several requests at once, and I have no evidence that the gateway copes with that. One post per finished read keeps the reads sequential and the order as it is, assuming RunOnMainThread runs its actions in the order they are posted, which it probably does.

The collection itself needs care. SonosMyList is a public List on SonosMusic, so other code may read it, and it must go on being filled with the same objects. I move the Add into the posted action, next to the row that shows the playlist. Show, which clears the list, is presumably called from the main thread too, so clearing and adding then happen on one thread, and the collection always matches the rows on the page that is loading.

Closing the page in the middle of a load is the case that shapes the rest. At present the background loop pays no attention to the page: it keeps reading and keeps adding. If the user leaves and opens the page again, the new Show clears the collection while the old loop may still be adding to it, so the new page can draw a playlist twice. I want a closed page to have no effect on what comes after it.

Two checks on Parent take care of that. The one at the top of the foreach stops the loop before another gateway read begins, and the one inside the posted action covers a page that closes while a read is under way or while the action is waiting. With the three lists above, closing the page during the second read lets that read finish, starts no third one, and leaves only the first playlist in the collection. Today the third would be read and added as well. A partly filled collection after an early close is a real difference, so the task says so; any reader that expects a full list after such a close still has to be checked.

Both checks assume the page is already attached when Show runs. If a caller ran Show first and attached the page afterwards, the loop could see a null Parent and give up. The page is probably always added to the main layout before Show, but that ordering now matters and is worth confirming.

The indicator is the other thing the pages share. Hiding it once per posted row would be wrong, because after the first row the user may have opened a playlist, and a late row would then dismiss an indicator that belongs to that step. Hiding it only in finally would cover the rows that have already arrived. So the page keeps an isLoading flag, and hideLoading acts only while the flag is set. The first row clears it, and later rows find it cleared.

That same flag makes closing behave. I override RemoveFromParent to call the base and then hideLoading, so the indicator goes away when the user leaves and does not linger until the reads are over. It also settles the reopen case: when the abandoned load reaches its finally block, its own flag is already false, so it leaves the new page's indicator alone. The present finally hides unconditionally and would take it down early. If the indicator blocks taps on the back button, this path is simply never used before the first row.

The finally block stays, because it is still the only thing that runs after a null result, an exception, an early return or a set of lists with nothing to show. It now does nothing but post hideLoading. For a null listJson that means no rows and a hidden indicator, as today. If an exception ends the loop after two rows are posted, those rows stay on the page and the call in finally has nothing left to do.

Two consequences deserve a mention. Once the first row is up, nothing on the page says that more are coming; I accept that, since the alternative is an indicator sitting over rows that are meant to be usable. Also, a playlist can now be opened while the loop is still reading, so the gateway may receive a request from the song page alongside a playlist read. That is probably harmless, but I would try it on a real device.

A test would want a stand-in gateway whose reads can be released one at a time. It should pin that a row appears after the first release while the others are still held, that rows follow the order of the names, and that an empty or unreadable list yields no row and does not stop the rest. It should also close the page between two releases and check that no further read starts, that the collection does not grow, and that a second page opened afterwards keeps its indicator until its own first row. A null list should end with no rows and the indicator hidden.

@@ -286,10 +286,38 @@
 
     /// <summary>
     /// Page listing saved playlists. Each time Show runs it refills sonosMusic.SonosMyList from the
-    /// gateway and builds one row per non-empty playlist.
+    /// gateway and adds one row per non-empty playlist as soon as that playlist has been read.
+    /// Closing the page ends the load, which can leave the collection partly filled.
     /// </summary>
     public class SonosMyList : FrameLayout
     {
+        /// <summary>
+        /// True while the indicator on screen belongs to this page's load. Set in Show and cleared
+        /// by hideLoading, both on the main thread.
+        /// </summary>
+        bool isLoading;
+
+        /// <summary>
+        /// Hides the indicator once per load. Later calls do nothing, so a late row or an
+        /// abandoned load cannot hide an indicator that another page has started since.
+        /// </summary>
+        void hideLoading()
+        {
+            if (!isLoading) return;
+            isLoading = false;
+            MainPage.Loading.Hide();
+        }
+
+        /// <summary>
+        /// The page is detached first, which ends the load at its next check of Parent. The
+        /// indicator is hidden at once instead of waiting for the read under way.
+        /// </summary>
+        public override void RemoveFromParent()
+        {
+            base.RemoveFromParent();
+            hideLoading();
+        }
+
         public void Show(SonosMusic sonosMusic) {
 
             this.AddChidren(new Button() { Height = Application.GetRealHeight(36), BackgroundColor = SkinStyle.Current.MusicTopFrameLayout }) ;
@@ -319,22 +347,30 @@
             var verticalScrolViewLayout = new VerticalScrolViewLayout() { Height = Application.GetRealHeight(Application.DesignHeight - 126), Y = frameLayoutTop.Bottom, BackgroundColor = 0XFF2F2F2F };
             this.AddChidren(verticalScrolViewLayout) ;
 
-            // Indicator started without text; it is hidden in the finally block below, whether the
-            // load succeeds, fails or finds nothing.
+            // Indicator started without text; it is hidden when the first row is shown, when the
+            // page is closed, or in the finally block below if the load fails or finds nothing.
+            isLoading = true;
             MainPage.Loading.Start();
-            // Clearing first discards lists from a previous load, so the rows reflect only this
-            // read.
+            // Clearing first discards lists from a previous load; the collection is then refilled
+            // together with the rows.
             sonosMusic.SonosMyList.Clear();
             Task.Run(() =>
             {
                 try
                 {
 
-                    // A null result returns early, but the finally block still runs and builds
-                    // rows from the empty collection, leaving the page blank.
+                    // A null result returns early and leaves the page blank; the finally block
+                    // still runs and hides the indicator.
                     var listJson = SuperGateWay.Control.getsonosMyList();
                     if (listJson == null) return;
                     foreach (var name in listJson) {
+                        // Once the page is closed nobody needs the remaining lists, so no further
+                        // gateway read is started.
+                        if (this.Parent == null) return;
+
+                        // Stays null when this list is unreadable or empty. Declared inside the
+                        // loop, so each posted row keeps its own playlist.
+                        listifon songlist = null;
                         // Per-item try with an empty catch: a list whose read or JSON parse throws
                         // is skipped, and the loop moves on to the next name.
                         try
@@ -355,9 +391,9 @@
                                         continue;
                                     }
                                         
-                                    // Items are added on the background thread; the UI reads the
-                                    // collection only in finally, after the loop has ended.
-                                    sonosMusic.SonosMyList.Add(item);
+                                    // Only remembered here; the main thread adds it to the
+                                    // collection together with its row.
+                                    songlist = item;
                                 }
                                    
                             }
@@ -365,20 +401,20 @@
 
                         }
                         catch { }
-                    }
-                }
-                catch { return; }
-                finally
-                {
-                    // finally runs after success, after the early return and after the outer
-                    // catch. The indicator is hidden each time, and rows are built from whatever
-                    // lists were collected before any failure.
-                    Application.RunOnMainThread(() =>
-                    {
-                        MainPage.Loading.Hide();
-
-                        for (int i = 0; i < sonosMusic.SonosMyList.Count; i++)
+
+                        if (songlist == null) continue;
+
+                        // One post per playlist, so a row shows up without waiting for the lists
+                        // that are still to be read.
+                        Application.RunOnMainThread(() =>
                         {
+                            // A page closed since the read gets no row, and the collection is left
+                            // to whichever page loads next.
+                            if (this.Parent == null) return;
+
+                            hideLoading();
+                            sonosMusic.SonosMyList.Add(songlist);
+
                             var rowLayout = new RowLayout() { Height = Application.GetRealHeight(100) };
                             verticalScrolViewLayout.AddChidren(rowLayout) ;
 
@@ -389,11 +425,11 @@
                                 X = Application.GetRealWidth(30),
                                 Gravity = Gravity.Left | Gravity.CenterVertical,
                                 TextColor = SkinStyle.Current.MusicTextColor,
-                                Text = sonosMusic.SonosMyList[i].listname
+                                Text = songlist.listname
                             };
                             // The playlist object rides on the button's Tag; the tap handler reads
                             // it back from there rather than indexing SonosMyList.
-                            Button_listName.Tag = sonosMusic.SonosMyList[i];
+                            Button_listName.Tag = songlist;
                             rowLayout.AddChidren(Button_listName);
 
                             var Button_luffyNext = new Button()
@@ -431,7 +467,18 @@
                             rowLayout.MouseUpEventHandler += sonosMyListBtn_MouseDownEventHandler;
                             Button_listName.MouseUpEventHandler += sonosMyListBtn_MouseDownEventHandler;
                             Button_luffyNext.MouseUpEventHandler += sonosMyListBtn_MouseDownEventHandler;
-                        }
+                        });
+                    }
+                }
+                catch { return; }
+                finally
+                {
+                    // finally runs after success, after an early return and after the outer catch.
+                    // Rows already posted stay; the indicator is hidden here only if no row and no
+                    // closing of the page has done it before.
+                    Application.RunOnMainThread(() =>
+                    {
+                        hideLoading();
                     });
                 }
 
